The rsb:else element walks its child nodes twice, once for running and once for compiling. Each walk is a separate loop that goes through untyped locals and repeated casts. The two loops have to agree on order and on which children are skipped, yet nothing ties them together. The check for an allowed parent is also one very long line that fetches the parent again for every keyword type. Rework the class so that the child walk exists once and the parent check is easy to read and extend. Output, ordering, accepted parents and errors must stay exactly as they are.

WriteTo and Compile contain the same loop. Each fetches the children with CollectNodes, keeps the result in a local of type object, asks it for an iterator, keeps that as object as well, and then casts back to UntypedList, ListCursor and XPathNode wherever a member is needed. The only real difference is the last call: one hands pContext to the child's WriteTo, the other hands pOutput to the child's Compile. Everything else is a copy, down to the local names.

That copy matters because both loops encode one rule: children are visited in the order the cursor gives them, and a child whose pendingValue is null is passed over. If someone changes the rule in one method and misses the other, a script behaves one way when run directly and another when compiled. The casts make this more likely, since the rule is buried in parentheses and the two versions of the final call are not even spelled the same way.

The constructor has a related readability problem. The ok expression calls mStartNode.GetParent() again for each of the four types it tests, so the list of accepted keywords is hard to pick out. For a parent holding a RestrictKeyword, the last type tested, that line fetches the parent four times. I want to read pendingValue once into a local and put one accepted type on each line. The read has to stay after KeywordParser.CreateKeyword, because the comment above that call says the check depends on it having run.

For the walk, I prefer a private iterator method that yields each child's visitor, with a short foreach in WriteTo and Compile. The alternative is to collect the visitors into a list up front, perhaps in the constructor, but that changes when pendingValue is read. Today it is read as the loop reaches each child, immediately before that child is used. If an earlier child's work causes a later node to receive its visitor, the present loops notice it and a snapshot would not. I do not know that this happens, but a cleanup should not depend on the answer, and yield return keeps the timing as it is. A callback would also work, but a foreach reads more plainly in both methods.

The lazy iterator also keeps the order of effects in WriteTo. pContext.Finish and pContext.SetLevel run first, and CollectNodes is called only when the foreach asks for its first element, which is the present sequence. In Compile, the rsb:else line and the NewLine call still come before the children are fetched.

Take an rsb:else with three children, where the first and third have visitors and the second has a null pendingValue. At present WriteTo calls the first visitor, skips the second child, and calls the third; Compile does the same with pOutput. With the shared walk, the iterator yields the first visitor, moves past the second child, and yields the third, so both methods make the same two calls in the same order. With no children, HasNext is false at once and the foreach body never runs. In that case Compile still emits its rsb:else line, as it does now.

One odd case deserves care: a pendingValue that is set but is not an ISyntaxVisitor. The present code uses an as cast and calls a method on the result, so this ends in a NullReferenceException. A direct cast in the iterator would turn that into an InvalidCastException. I keep the as cast, so null is yielded and the method call on it fails with the same exception type as before. Filtering such values out would hide a fault that surfaces today, and that would be a change of behaviour nobody has asked for.

Nothing outside the class has to move. KeywordParser builds the element through the one-argument constructor, while RSBCallKeyWord and RestrictKeyword recognise it by its type, and none of that changes. The parent test accepts the same four types, and a parent with any other value, or with null, still makes ok false and leads to the same RsbScriptException. The iterator needs IEnumerable, so System.Collections.Generic has to be imported. Each walk also allocates a small enumerator object, which is negligible next to the work the children do.

A test should build an rsb:else with a mix of children, some without a pending visitor, and check that running and compiling reach the same children in the same order. It should also give a child its visitor while an earlier sibling is being written and confirm that the later child is still visited, which guards against someone replacing the iterator with a snapshot. For the constructor, one case per accepted parent type plus one rejected parent is enough to pin the list down.

@@ -3,6 +3,7 @@
  * call or restrict keyword and that the element has no attributes. At run time or compile time,
  * the context or writer is passed to each child node's pending visitor in list order.
  */
+using System.Collections.Generic;
 using MelmeTro;
 
 
@@ -18,7 +19,11 @@
 			this.mStartNode = pStartNode;
 			// This runs before the type check below, which reads the parent's pendingValue.
 			KeywordParser.CreateKeyword(mStartNode.GetParent());
-			bool ok = (mStartNode.GetParent().pendingValue is IfStatement) || (mStartNode.GetParent().pendingValue is MatchElement) || (mStartNode.GetParent().pendingValue is RSBCallKeyWord) || (mStartNode.GetParent().pendingValue is RestrictKeyword);
+			object keyword = mStartNode.GetParent().pendingValue;
+			bool ok = (keyword is IfStatement)
+					|| (keyword is MatchElement)
+					|| (keyword is RSBCallKeyWord)
+					|| (keyword is RestrictKeyword);
 			
 			if (!ok) {throw (new RsbScriptException("rsb:else","rsb:else can not be used here.",mStartNode));}
 			
@@ -26,6 +31,27 @@
 
 		}		
 		
+		/// <summary>
+		/// Yields the pending visitor of each child node in list order, for running and compiling
+		/// alike. Children with no pending visitor are skipped. A child's pendingValue is read only
+		/// when the walk reaches that child.
+		/// </summary>
+		private IEnumerable<ISyntaxVisitor> ChildVisitors()
+		{
+			UntypedList children = this.mStartNode.CollectNodes() as UntypedList;
+			ListCursor cursor = children.GetIterator() as ListCursor;
+
+			while (cursor.HasNext())
+			{
+				XPathNode child = (XPathNode) cursor.Next();
+
+				if (child.pendingValue != null)
+				{
+					yield return child.pendingValue as ISyntaxVisitor;
+				}
+			}
+		}
+
 		public void WriteTo(ScriptContext pContext)
 		{ 		
 		
@@ -34,17 +60,9 @@
 			pContext.Finish();								
 			pContext.SetLevel(mStartNode.Position);
 
-			object nearTableList = this.mStartNode.CollectNodes();
-			object nodes = (nearTableList as UntypedList).GetIterator();
-
-			while ((nodes as ListCursor).HasNext())
+			foreach (ISyntaxVisitor visitor in this.ChildVisitors())
 			{
-				XPathNode currentNode = (XPathNode) ((nodes as ListCursor).Next());
-
-				if ((currentNode as XPathNode).pendingValue != null)
-				{
-					(((XPathNode)(currentNode as XPathNode)).pendingValue as ISyntaxVisitor).WriteTo(pContext);
-				}
+				visitor.WriteTo(pContext);
 			}
 
 			
@@ -61,19 +79,9 @@
 					.WriteLine("rsb:else")
 					.NewLine();
 
-			object nearTableList = this.mStartNode.CollectNodes();
-			
-			
-			object nodes = (nearTableList as UntypedList).GetIterator();
-
-			while ((nodes as ListCursor).HasNext())
+			foreach (ISyntaxVisitor visitor in this.ChildVisitors())
 			{
-				XPathNode currentNode = (XPathNode) ((nodes as ListCursor).Next());
-
-				if ((currentNode as XPathNode).pendingValue != null)
-				{
-					(((XPathNode)currentNode).pendingValue as ISyntaxVisitor).Compile(pOutput);
-				}
+				visitor.Compile(pOutput);
 			}
 		}
 
